The dialog's remembered normal-state bounds are kept as four separate numbers that are copied one by one wherever they are needed. The height, width, left and top assignments are spelled out again when the dialog opens, when it is resized while maximized, and twice more when its settings are saved. Missing or swapping one of them would restore the window wrongly. Please simplify this so the bounds are handled as one value, and keep the reading and writing of the saved window settings side by side. Opening, closing, the default size and the stored settings must behave exactly as today.

The dialog remembers where it was through `Presenter.Config`, which carries a height, a width, an X and a Y position, and a window state. While the window is maximized its live size is not the one worth saving, so the class also keeps the last normal-state bounds in `RestoreHeight`, `RestoreWidth`, `RestoreLeft` and `RestoreTop`. Those four are only ever meaningful together, yet nothing in the code says so beyond a shared comment.

The cost shows in how often the same four-line group appears. `Initialize` assigns the four config values to the window and then assigns them again to the four properties when the saved state is maximized. `Window_SizeChanged` takes `w.RestoreBounds`, which is already a single `Rect`, and pulls it apart into the same four properties. `SaveConfig` has two branches that write the same five config members, differing only in where the first four values come from.

None of this gives a wrong result today. The weakness is that each group has to stay complete and correctly paired by eye. A left value written to the Y position, or a top forgotten in one branch, would compile without complaint and surface only as a window that reopens in the wrong place, and perhaps only when it was closed maximized.

WPF already has the type for this. `Rect` holds left, top, width and height as doubles, it lives in `System.Windows`, and it is exactly what `RestoreBounds` returns. So I replace the four properties with one private property, `NormalBounds`, of that type. I choose that name rather than anything starting with Restore because `Window` already has its own `RestoreBounds`, and two nearly identical names side by side would invite mistakes.

With that in place, the handler for resizing while maximized becomes one assignment of `w.RestoreBounds`. It copies whatever WPF reports, member for member. That matters in the odd case where WPF hands back an empty rectangle: its special width and height are carried over as they are, just as the four separate assignments do now, so I add no filtering and alter no outcome there.

The initial value needs some care. The four doubles start at 0, and that is relied upon: if they are never set, zeros are written and the next opening falls back to the default size. An unassigned `Rect` property holds the struct's default, which is 0 in all four members. That differs from `Rect.Empty`, whose width and height are negative infinity. I therefore leave the property unassigned and do not initialise it to `Rect.Empty`, however natural that might look.

In `SaveConfig` the two branches collapse into choosing a rectangle and then writing it. In the normal state the rectangle is built from the window's own `Left`, `Top`, `Width` and `Height`; in any other state it is `NormalBounds`. The five config assignments then appear once. The window state is written as the same integer cast in both present branches, so it needs no choice at all.

Building a `Rect` can throw when a width or height is negative, so I check where I do it. `Width` and `Height` on a WPF element reject negative numbers when they are set, so the rectangle built from them while saving cannot hit that. In the loading path I build the rectangle only after the same config values have been assigned to `Height` and `Width`. A bad stored size therefore still fails at the property assignment, as it does now, and never reaches the constructor.

That ordering is also why I do not build one rectangle from the config at the top of the loading code and feed the window from it. It would save a few reads, but a negative stored size would then be refused by a different call with a different message. Keeping the direct assignments first is a small price for leaving that failure alone.

I also move the loading half out of `Initialize` into a private `LoadConfig` placed directly above `SaveConfig`. The two are mirror images over the same five settings, and someone adding or renaming one should find both in one glance. `Initialize` is left with taking the presenter, setting the `DataContext` and calling `LoadConfig`, in the order it uses now. The comment about a saved size of 0 currently sits above the `DataContext` assignment, where it explains nothing, so it goes along with the code it describes. The opening class comment, which speaks of Restore*, has to name the new property as well.

Take a saved height of 600, width of 800, X of 100, Y of 50 and state 2. At present `Initialize` sizes and places the window, maximizes it and sets the four properties to 600, 800, 100 and 50; if no resize intervenes, saving while still maximized writes those numbers back with state 2. With the new lines `NormalBounds` becomes a rectangle at 100, 50 that is 800 wide and 600 high, and saving writes height 600, width 800, X 100, Y 50 and state 2. The argument order of the constructor is left, top, width, height, while the config lines list height first, so that is the one spot where I have to be deliberate.

Now take a saved height of 0. Both versions skip the position and state entirely and use 736 by 1024 as height and width. If the state on closing is neither normal nor maximized and nothing was remembered earlier, both write zeros together with that state. I deliberately do not fill `NormalBounds` for every saved state when loading. Tempting as it is, it would replace those zeros with real numbers when a window opened in the normal state is saved minimized, and that is a behaviour change nobody asks for here.

Nothing outside the class has to follow. The four properties are private, and `Initialize` keeps its signature, so the code that resolves the view and calls `dialogView.Initialize(dialogPresenter)` is untouched. The presenter calls `SaveWindowState`, which probably still only needs the config filled in, and the config members and their meaning are the same as before.

A test should pin the round trip rather than the internals. It should open with the 800 by 600 example in state 2, save without resizing, and expect all five settings unchanged. It should then save from the normal state with four distinct numbers, so that any swapped pair shows up, and save a minimized window that never had bounds remembered, expecting zeros. A last case with a saved width of 0 should expect the default size. This needs a real window on a UI thread and a presenter with a config behind it, so a short manual check of the same cases is the realistic minimum.

@@ -3,7 +3,7 @@
  * PCdeskDialogPresenter and manages the window's own layout. Initialize must run before the window
  * is shown, because it supplies the presenter and the DataContext that every handler relies on.
  * Saved bounds are restored on open and written back through the presenter's Config on close, and
- * Restore* keeps the normal-state bounds while the window is maximized. A collapsible selection
+ * NormalBounds keeps the normal-state bounds while the window is maximized. A collapsible selection
  * column on the left is opened and closed with a width animation. Its maximum width is recomputed
  * from the view model's IsSelectionDisplayed flag and the current window width.
  */
@@ -65,13 +65,10 @@
         private bool IsSelectionControlDispButtonClicking;
 
         /// <summary>
-        /// These four values hold the last normal-state bounds while the window is maximized, and
-        /// SaveConfig writes them in place of the maximized size. They stay 0 until set.
-        /// </summary>
-        private double RestoreHeight { get; set; }
-        private double RestoreWidth { get; set; }
-        private double RestoreLeft { get; set; }
-        private double RestoreTop { get; set; }
+        /// Holds the last normal-state bounds while the window is maximized, and SaveConfig writes
+        /// them in place of the maximized size. Position and size are all 0 until it is set.
+        /// </summary>
+        private Rect NormalBounds { get; set; }
 
         public PCdeskDialogView(IUnityContainer unityContainer)
         {
@@ -88,37 +85,10 @@
         {
             //初期化
             this.Presenter = presenter;
-            // A saved height or width of 0 means no bounds were saved, so the window uses the
-            // 1024×736 default and leaves its position to WPF.
             this.DataContext = this.DialogViewModel;
-            
+
             // PCdesk画面を前回開いたときと同じ位置・大きさで表示
-            if (Presenter.Config.WindowHeight != 0 && Presenter.Config.WindowWidth != 0)
-            {
-                this.Height = Presenter.Config.WindowHeight;
-                this.Width = Presenter.Config.WindowWidth;
-                this.Left = Presenter.Config.WindowXPosition;
-                this.Top = Presenter.Config.WindowYPosition;
-                // The saved integer is cast straight to the WPF enum, where 0 is Normal, 1 is
-                // Minimized and 2 is Maximized.
-                WindowState = (WindowState)Presenter.Config.WindowState;
-
-                // When the window opens maximized, the saved bounds are copied into Restore*, so
-                // closing before any resize writes the same normal bounds back.
-                if (WindowState == System.Windows.WindowState.Maximized)
-                {
-                    RestoreHeight = Presenter.Config.WindowHeight;
-                    RestoreWidth = Presenter.Config.WindowWidth;
-                    RestoreLeft = Presenter.Config.WindowXPosition;
-                    RestoreTop = Presenter.Config.WindowYPosition;
-
-                }
-            }
-            else
-            {
-                this.Height = DefaultHeight;
-                this.Width = DefaultWidth;
-            }
+            this.LoadConfig();
         }
 
         /// <summary>
@@ -183,10 +153,7 @@
             PCdeskDialogView w = sender as PCdeskDialogView;
             if (w.WindowState == System.Windows.WindowState.Maximized)
             {
-                RestoreHeight = w.RestoreBounds.Height;
-                RestoreWidth = w.RestoreBounds.Width;
-                RestoreLeft = w.RestoreBounds.Left;
-                RestoreTop = w.RestoreBounds.Top;
+                this.NormalBounds = w.RestoreBounds;
             }
         }
 
@@ -463,28 +430,56 @@
         }
 
         /// <summary>
-        /// In the normal state the live bounds are saved. In any other state the Restore* values
-        /// are saved, and if they were never set their 0 height or width makes the next Initialize
-        /// fall back to the default size.
+        /// Applies the saved bounds and state to the window. A saved height or width of 0 means no
+        /// bounds were saved, so the window uses the 1024×736 default and leaves its position to
+        /// WPF.
+        /// </summary>
+        private void LoadConfig()
+        {
+            if (Presenter.Config.WindowHeight != 0 && Presenter.Config.WindowWidth != 0)
+            {
+                this.Height = Presenter.Config.WindowHeight;
+                this.Width = Presenter.Config.WindowWidth;
+                this.Left = Presenter.Config.WindowXPosition;
+                this.Top = Presenter.Config.WindowYPosition;
+                // The saved integer is cast straight to the WPF enum, where 0 is Normal, 1 is
+                // Minimized and 2 is Maximized.
+                WindowState = (WindowState)Presenter.Config.WindowState;
+
+                // When the window opens maximized, the saved bounds are copied into NormalBounds,
+                // so closing before any resize writes the same normal bounds back.
+                if (WindowState == System.Windows.WindowState.Maximized)
+                {
+                    this.NormalBounds = new Rect(
+                        Presenter.Config.WindowXPosition,
+                        Presenter.Config.WindowYPosition,
+                        Presenter.Config.WindowWidth,
+                        Presenter.Config.WindowHeight);
+                }
+            }
+            else
+            {
+                this.Height = DefaultHeight;
+                this.Width = DefaultWidth;
+            }
+        }
+
+        /// <summary>
+        /// In the normal state the live bounds are saved. In any other state NormalBounds is
+        /// saved, and if it was never set its 0 height and width make the next LoadConfig fall
+        /// back to the default size.
         /// </summary>
         private void SaveConfig()
         {
-            if (WindowState == WindowState.Normal)
-            {
-                Presenter.Config.WindowHeight = this.Height;
-                Presenter.Config.WindowWidth = this.Width;
-                Presenter.Config.WindowXPosition = this.Left;
-                Presenter.Config.WindowYPosition = this.Top;
-                Presenter.Config.WindowState = (int)WindowState;
-            }
-            else
-            {
-                Presenter.Config.WindowHeight = RestoreHeight;
-                Presenter.Config.WindowWidth = RestoreWidth;
-                Presenter.Config.WindowXPosition = RestoreLeft;
-                Presenter.Config.WindowYPosition = RestoreTop;
-                Presenter.Config.WindowState = (int)WindowState;
-            }
+            var bounds = WindowState == WindowState.Normal
+                ? new Rect(this.Left, this.Top, this.Width, this.Height)
+                : this.NormalBounds;
+
+            Presenter.Config.WindowHeight = bounds.Height;
+            Presenter.Config.WindowWidth = bounds.Width;
+            Presenter.Config.WindowXPosition = bounds.Left;
+            Presenter.Config.WindowYPosition = bounds.Top;
+            Presenter.Config.WindowState = (int)WindowState;
         }
 
         /// <summary>
